The column registration extensions repeat themselves. The generic control registration spells out the same "look it up, throw if it is missing" block four times, which hides the actual requirements on a control type. The overloads taking a column category each convert it to its string key on their own, although the rule that this key must match what string callers pass is noted in only one of them. State each rule once, so that they cannot drift apart. Public signatures, exception types, message texts, check order and registered values must all stay as they are.

The generic `RegisterColumnParametersControl` makes four reflection lookups: a parameterless constructor, a property of type `TValue`, that property's public getter and its public setter. After each one comes the same five-line shape: assign, compare with null, open a brace, throw `ArgumentException`, close it. Only the lookup and the message differ, yet most of the lines are the part that never changes. Someone who wants to know what a control type must offer has to read through four copies of the same scaffolding.

The category overloads have a quieter form of the same problem. Each one calls `columnCategory.ToString()` itself. The comment explaining why that matters, that categories are keyed by their text and must agree with callers passing the string form, sits in the overload taking `ColumnCaptionOptions` and nowhere else. A maintainer changing the parameters-control overload would have no hint that its conversion is bound by the same rule.

For the lookups I want one small generic helper, `RequireMember`, which takes the lookup result and a message, and either returns the member or throws. Constraining it to `MemberInfo` fits, because constructors, properties and methods all derive from that type, and it keeps the concrete type for the caller: `emptyCtor` is still a `ConstructorInfo` and `getter` still a `MethodInfo`. The delegates further down therefore need no casts and no changes.

I considered a throw expression after `??`, which would be shorter still and need no helper. It requires C# 7, though, and the interpolated strings here only prove C# 6, so I would be guessing at the project's language level. I also considered one method that validates the whole control type and hands back all three members, but that needs a carrier type or out parameters and merely moves the four repeated blocks somewhere else.

Passing the message as a plain argument means it is now built even when the lookup succeeds. That is a few short string formats per registration, not per use of the control, so I accept it over passing a delegate. It is also safe: arguments are evaluated left to right, so the lookup still runs before its message is formatted, and `propInfo` has already been checked by the time the getter and setter messages mention it.

Take `TControl` as `TextBox`, `TValue` as `int` and the property name `Text`. Today the constructor is found, `GetProperty` returns null because `Text` is a string, and the method throws "Type System.Windows.Forms.TextBox does not have a property named Text of type System.Int32". With the helper, the same null reaches `RequireMember` with the same text, and the same `ArgumentException` comes out. With `TValue` as `string`, all four lookups succeed and the registration goes ahead as before.

A read-only property exercises the last check. `Label` with `int` and `PreferredWidth` passes the constructor, property and getter lookups, then fails with "Property Int32 PreferredWidth does not have a public setter", both now and afterwards. The order of the four checks matters for a type that breaks several requirements at once, so I keep it: the first missing member still decides the message. The one visible trace is that the exception is now raised one frame deeper in the stack, which no caller should depend on.

For the categories I add a private `ToCategoryKey` and move the comment about agreeing with string callers onto it, where it covers every overload. A one-line method around `ToString` looks thin, but its purpose is to give the rule a single home. The overload taking a plain `caption` then only has to wrap the text in `ColumnCaptionOptions` and call the overload taking options with the category itself, so it no longer deals with the key at all.

That forwarding call deserves a check on overload resolution. The third argument is a `ColumnCaptionOptions`, not a string, so the call binds to the options overload and cannot recurse into itself. The first argument is still a category, which a method on the factory expecting a string would not accept, so the extension is chosen. The options object is now created before the key is computed rather than after, which should make no difference, since the category is most probably a plain enum whose `ToString` has no side effects.

Tests should pin what must not move. For the generic method, that means one control type per failing requirement, each asserting `ArgumentException` and the exact message, plus a type lacking both the constructor and the property to fix the order. For the categories, registering through each overload and then looking the column up by the category's string form would show that the key is unchanged; how the factory exposes such a lookup still has to be checked. The plain caption overload should give the same result as passing `new ColumnCaptionOptions(caption)` by hand.

@@ -28,27 +28,19 @@
       where TControl : Control
     {
       var controlType = typeof(TControl);
-      var emptyCtor = controlType.GetConstructor(Type.EmptyTypes);
-      if (emptyCtor == null)
-      {
-        throw new ArgumentException($"Type {controlType} does not have a parameterless constructor");
-      }
+      var emptyCtor = RequireMember(
+        controlType.GetConstructor(Type.EmptyTypes),
+        $"Type {controlType} does not have a parameterless constructor");
       // Searches for a property whose value type is TValue.
-      var propInfo = controlType.GetProperty(valuePropertyName, typeof(TValue));
-      if (propInfo == null)
-      {
-        throw new ArgumentException($"Type {controlType} does not have a property named {valuePropertyName} of type {typeof(TValue)}");
-      }
-      var getter = propInfo.GetGetMethod();
-      if (getter == null)
-      {
-        throw new ArgumentException($"Property {propInfo} does not have a public getter");
-      }
-      var setter = propInfo.GetSetMethod();
-      if (setter == null)
-      {
-        throw new ArgumentException($"Property {propInfo} does not have a public setter");
-      }
+      var propInfo = RequireMember(
+        controlType.GetProperty(valuePropertyName, typeof(TValue)),
+        $"Type {controlType} does not have a property named {valuePropertyName} of type {typeof(TValue)}");
+      var getter = RequireMember(
+        propInfo.GetGetMethod(),
+        $"Property {propInfo} does not have a public getter");
+      var setter = RequireMember(
+        propInfo.GetSetMethod(),
+        $"Property {propInfo} does not have a public setter");
       // The three delegates create a control through the cached constructor, write a value through
       // the setter and read it back through the getter, each using reflection on every call.
       factory.RegisterColumnParametersControl(
@@ -60,15 +52,27 @@
           (c) => (TValue)getter.Invoke(c, EMPTY_ARGS)));
     }
 
+    /// <summary>
+    /// Returns the result of a reflection lookup, or throws ArgumentException with the given
+    /// message if the lookup found nothing.
+    /// </summary>
+    private static TMember RequireMember<TMember>(TMember member, string message)
+      where TMember : MemberInfo
+    {
+      if (member == null)
+      {
+        throw new ArgumentException(message);
+      }
+      return member;
+    }
+
     public static void RegisterColumnCaption(
       this ExportUiFactory factory,
       ExportDataColumnCategory columnCategory,
       string columnName,
       ColumnCaptionOptions captionOptions)
     {
-      // Categories are keyed by their ToString text, so these overloads must agree with callers
-      // that pass the string form directly.
-      factory.RegisterColumnCaption(columnCategory.ToString(), columnName, captionOptions);
+      factory.RegisterColumnCaption(ToCategoryKey(columnCategory), columnName, captionOptions);
     }
 
     public static void RegisterColumnCaption(
@@ -78,7 +82,7 @@
       string caption)
     {
       // A plain caption is wrapped in ColumnCaptionOptions with only the caption given.
-      factory.RegisterColumnCaption(columnCategory.ToString(), columnName, new ColumnCaptionOptions(caption));
+      factory.RegisterColumnCaption(columnCategory, columnName, new ColumnCaptionOptions(caption));
     }
 
     public static void RegisterColumnParametersControl(
@@ -87,7 +91,16 @@
       string columnName,
       IExportColumnParameterUi controlInfo)
     {
-      factory.RegisterColumnParametersControl(columnCategory.ToString(), columnName, controlInfo);
+      factory.RegisterColumnParametersControl(ToCategoryKey(columnCategory), columnName, controlInfo);
+    }
+
+    /// <summary>
+    /// Categories are keyed by their ToString text, so the overloads that take a category must
+    /// agree with callers that pass the string form directly.
+    /// </summary>
+    private static string ToCategoryKey(ExportDataColumnCategory columnCategory)
+    {
+      return columnCategory.ToString();
     }
   }
 }
